The toolbar can silently drift away from the state it is meant to show. When the output configuration announces that its audience looks have changed, the toolbar's list of looks is not refreshed. If the core manager moves to a different output configuration, the toolbar keeps listening to the old one and misses live-look changes from the new one. Notifications that carry no property name, which mean "everything may have changed", are ignored from both sources.

The enable flags, the live look and the look list should stay current in all these cases, so operators never act on stale information. Existing bindings must keep working.

The toolbar model is a mirror. It copies two flags from the core manager and passes the live look and the look list straight through from the output configuration. A mirror is only useful if it hears about every change that matters, so I start from the two handlers that listen and ask which announcements they drop.

The handler on the output configuration compares the name with `LiveLook` and does nothing for any other name. Its own comment says that changes to `AudienceLooks` are not re-raised. Yet `Looks` is a public property that returns `_coreManager.OutputConfiguration.AudienceLooks`, so a binding to it has no way to learn that the configuration now holds another collection. If the collection reports its own additions and removals, a bound list probably copes with those. A replaced collection is the case that goes unseen.

The names differ on the two sides, which is easy to get wrong. The source announces `AudienceLooks`, while the toolbar property is called `Looks`. Forwarding the incoming name unchanged would raise an event for a property that the toolbar does not have. The handler therefore has to translate: match `AudienceLooks`, raise `Looks`. For `LiveLook` the two names happen to coincide, and that stays as it is.

The second gap is in the constructor. It subscribes once to whatever object `_coreManager.OutputConfiguration` returns at that moment and keeps no reference to it. The `LiveLook` and `Looks` getters, however, go through `_coreManager.OutputConfiguration` on every read. If the core manager ever hands out a different object, reads come from the new one while events still come from the old one. The toolbar would then show the right look only if something else happened to make the binding read again.

To follow a replacement I need to remember which object is being observed, because unsubscribing through `_coreManager.OutputConfiguration` after the swap would address the wrong one. I keep it in a field typed `INotifyPropertyChanged`, the type the constructor already casts to, so I assume nothing new about the configuration's own interface. `ObserveOutputConfiguration` compares the current object with the observed one by reference, returns early when they are the same, and otherwise detaches the old and attaches the new. The early return only saves work: without it, repeated announcements would detach and reattach the same handler, and each live-look change would still be raised once.

I considered subscribing again on every core manager event, whatever its name, and letting the reference check sort it out. That would be robust even if the core manager never announces the swap by name, but it does work on unrelated events and hides the intent. An explicit case for `OutputConfiguration` reads better beside the cases for `AudienceEnable` and `StageEnable`. Whether the core manager does raise that name on replacement still has to be checked. If it does not, the case is harmless and the nameless notification still covers the situation.

The third gap concerns that nameless notification. By the `INotifyPropertyChanged` convention, a null or empty property name means that all properties may have changed. The present switch has cases only for the two flag names, so both forms match nothing. The present comparison in the configuration handler fails for them too. I treat both forms as a full refresh in each handler: the core manager's re-reads the flags and checks the configuration, and the configuration's raises both look properties.

A concrete input shows the difference. Say the configuration raises `PropertyChanged` with the name "AudienceLooks". Under the present lines the comparison with "LiveLook" is false and the toolbar raises nothing. Under the new lines the toolbar raises "Looks" exactly once, and a binding fetches the new collection. With the name "LiveLook" both versions raise "LiveLook" once and nothing else.

A second one: `IsStageEnabled` is false, the core manager's `StageEnable` has become true, and the event arrives with an empty name. Today no case matches and `IsStageEnabled` stays false. With the change `RefreshEnableFlags` copies both flags, so it becomes true, and `LiveLook` and `Looks` are raised as well. Raising them when nothing has really changed costs a binding one extra read, which is the usual price of a refresh-all notification.

`Initialize` already does exactly the flag copying that the full refresh needs. Since it now runs after construction as well, its name would mislead, so I rename it to `RefreshEnableFlags` and leave its body alone. It is private, so no caller is affected. The constructor still subscribes before it reads the flags, which is the order the header comment describes. I update that comment, because it names the old method and mentions only live-look changes.

Nothing is lost for the rest of the program. The main layout model takes the toolbar model and exposes it as `IToolBarVM`, and no public member changes its name or type here. What a listener would notice is additional change events for `Looks`, and for `LiveLook` after a swap or a nameless notification. I add no handling for a null configuration: the present constructor already fails on one, and both look getters dereference it. Threading also stays as it is, with handlers running on whichever thread raises the event.

Tests should use a fake core manager and a fake configuration that can raise arbitrary names. They should pin that "AudienceLooks" yields one "Looks" event, that null and empty names refresh flags and looks from either source as appropriate, and that an unrelated name still yields nothing. The most valuable one swaps the configuration, raises the `OutputConfiguration` name twice, and then checks that the old object no longer causes events while one "LiveLook" from the new object causes exactly one. That covers both the detaching and the guard against double subscription.

@@ -1,8 +1,9 @@
 /*
  * Toolbar view model that copies the core manager's audience and stage enable flags into its own
- * change-notifying properties. It re-raises live-look changes from the output configuration and
- * sends chosen looks through a local trigger service. The constructor subscribes to both change
- * sources before Initialize reads the current flags, so later changes arrive through
+ * change-notifying properties. It re-raises live-look and look-list changes from the output
+ * configuration, follows the core manager to another configuration when that object is replaced,
+ * and sends chosen looks through a local trigger service. The constructor subscribes to both change
+ * sources before RefreshEnableFlags reads the current flags, so later changes arrive through
  * OnCoreManagerPropertyChanged.
  */
 using System.ComponentModel;
@@ -22,6 +23,8 @@
 	private readonly ICoreManager _coreManager;
 	private readonly ITriggering _triggerService;
 
+	// The configuration currently subscribed to, kept so that it can be released after a swap.
+	private INotifyPropertyChanged _observedConfiguration;
 	private ICaptureVM _captureVM;
 	private bool _isAudienceEnabled;
 	private bool _isStageEnabled;
@@ -34,9 +37,9 @@
 	{
 		_coreManager = coreManager;
 		((INotifyPropertyChanged)_coreManager).PropertyChanged += OnCoreManagerPropertyChanged;
-		((INotifyPropertyChanged)_coreManager.OutputConfiguration).PropertyChanged += OutputConfigurationOnPropertyChanged;
+		ObserveOutputConfiguration();
 		_captureVM = captureVM;
-		Initialize();
+		RefreshEnableFlags();
 		_triggerService = triggeringFactory.Create(TriggerSource.Local);
 		TriggerLookCommand = new RelayCommand<AudienceLook>(TriggerLook);
 		ProIntelligence = proIntelligence;
@@ -67,6 +70,10 @@
 	/// </summary>
 	public LiveAudienceLook LiveLook => _coreManager.OutputConfiguration.LiveLook;
 
+	/// <summary>
+	/// Also read on every get. The output configuration announces this collection under the name
+	/// AudienceLooks, which is translated to Looks when it is re-raised.
+	/// </summary>
 	public IAudienceLookCollection Looks => _coreManager.OutputConfiguration.AudienceLooks;
 
 	public ICommand TriggerLookCommand { get; }
@@ -77,6 +84,13 @@
 	{
 		switch (e.PropertyName)
 		{	
+			// By convention a null or empty name means that every property may have changed.
+			case null:
+			case "":
+				RefreshEnableFlags();
+				ObserveOutputConfiguration();
+				RaiseLookProperties();
+				break;
 			// nameof yields just "AudienceEnable", matched against the raised name; other property
 			// names fall through and are ignored.
 			case nameof(_coreManager.AudienceEnable):
@@ -85,10 +99,37 @@
 			case nameof(_coreManager.StageEnable):
 				IsStageEnabled = _coreManager.StageEnable;
 				break;
+			case nameof(_coreManager.OutputConfiguration):
+				ObserveOutputConfiguration();
+				RaiseLookProperties();
+				break;
 		}
 	}
 
-	private void Initialize()
+	/// <summary>
+	/// Moves the subscription to the core manager's current output configuration. Does nothing when
+	/// that object is already observed, so repeated calls never subscribe twice.
+	/// </summary>
+	private void ObserveOutputConfiguration()
+	{
+		var current = (INotifyPropertyChanged)_coreManager.OutputConfiguration;
+		if (ReferenceEquals(current, _observedConfiguration))
+			return;
+
+		if (_observedConfiguration != null)
+			_observedConfiguration.PropertyChanged -= OutputConfigurationOnPropertyChanged;
+
+		current.PropertyChanged += OutputConfigurationOnPropertyChanged;
+		_observedConfiguration = current;
+	}
+
+	private void RaiseLookProperties()
+	{
+		OnPropertyChanged(nameof(LiveLook));
+		OnPropertyChanged(nameof(Looks));
+	}
+
+	private void RefreshEnableFlags()
 	{
 		IsStageEnabled = _coreManager.StageEnable;
 		IsAudienceEnabled = _coreManager.AudienceEnable;
@@ -96,9 +137,19 @@
 
 	private void OutputConfigurationOnPropertyChanged(object sender, PropertyChangedEventArgs e)
 	{
-		// Only the LiveLook name is forwarded; changes to AudienceLooks are not re-raised here.
-		if (e.PropertyName == nameof(LiveLook))
-			OnPropertyChanged(nameof(LiveLook));
+		switch (e.PropertyName)
+		{
+			case null:
+			case "":
+				RaiseLookProperties();
+				break;
+			case nameof(LiveLook):
+				OnPropertyChanged(nameof(LiveLook));
+				break;
+			case nameof(_coreManager.OutputConfiguration.AudienceLooks):
+				OnPropertyChanged(nameof(Looks));
+				break;
+		}
 	}
 
 	private void TriggerLook(AudienceLook look)
